Evolution lookups misbehave for a star rating that has no evolution rules. Asking whether such a card must evolve throws at every level, and asking what evolving costs returns 0 at most levels but throws at the evolution levels. The two answers are also maintained separately, so a level can be marked as needing evolution while its cost is silently 0. A rating without rules should simply never require evolution and cost 0 at any level, and the two answers should always agree. Results for three, four and five stars must stay as they are.

EvolveRequired indexes EvolveLevels directly with the star rating, so a rating that is not a key there throws KeyNotFoundException before the level is even considered. GetEvolveCost works the other way round: it looks for a level range in EvolveCost first, returns 0 when none contains the level, and only then searches the inner table with First, which throws InvalidOperationException if the rating is absent. One missing rule therefore shows up in three ways: an exception at every level from one method, and either 0 or a different exception from the other, depending on the level.

Take a value of StarRating that neither table lists. At level 25, EvolveRequired throws KeyNotFoundException while GetEvolveCost returns 0. At level 30, EvolveRequired throws the same exception and GetEvolveCost now throws InvalidOperationException. I want false and 0 in both cases, because a card with no evolution rule has nothing to evolve through. Whether the enum names ratings below three stars still has to be checked, but an enum variable can hold such a value anyway, and a pricing rule should have one clear answer for it.

The deeper cause is that the same fact is written down twice. EvolveLevels says which levels need evolution for each rating, and EvolveCost says what it costs at a level for each rating. Nothing ties them together, and the header comment admits the consequence: a level flagged by EvolveRequired costs 0 unless EvolveCost has a matching range. Anyone who adds a level to the first table and forgets the second gives away a free evolution with no error at all.

The smallest repair would be a TryGetValue in EvolveRequired and a softer search in GetEvolveCost. That removes the exceptions but keeps two tables that can drift, so the free evolution remains one careless change away. I prefer to let EvolveCost be the only source: evolution is required exactly when there is a cost entry for that level and rating. EvolveLevels then has no purpose and goes. The cost table is the one to keep because it carries strictly more information; levels can be derived from costs, but not the reverse.

Both public methods can share one private lookup that reports whether an entry exists and hands back its cost. Returning a bool beside the cost matters. If EvolveRequired merely tested for a cost above zero, a deliberately free evolution could never be expressed. With the lookup, an entry priced at 0 would still count as required. On a miss the out value is 0, either from the initial assignment or from TryGetValue, so GetEvolveCost keeps its 0 for levels outside every range.

For ratings that have rules, the answers should not move. Four stars at level 30 gives true and 10 today, and the new lookup finds the (30, 30) range and then the same 10. Four stars at level 31 matches no range, so it stays false and 0. EvolveLevels holds 20, 30, 40 and 50 for each of three, four and five stars, so dropping it is only safe if EvolveCost has an entry for all twelve combinations; I have to confirm that before removing it. The range is still found by scanning the keys and then indexed with that same instance, so nothing new depends on how IntRange compares.

The public signatures stay put. The server's evolution handling already refuses any rating other than three, four or five before it calls EvolveRequired, so that path sees no difference. Code that relied on catching either exception would notice, though I consider that unlikely. The header comment describes the old two-table arrangement and the cost table's summary covers only prices, so they need to describe the single table instead.

The existing checks on four stars at 30 and 31 should keep passing. I would add a sweep over three, four and five stars at 20, 30, 40 and 50 asserting that evolution is required and its cost is positive, since that guards the removal of the level table. A second test should pass an unlisted rating, made by casting an unused integer to StarRating, at levels 25 and 30, and expect false and 0 each time.

@@ -2,8 +2,8 @@
  * Static pricing rules for cards, plus the gold shop catalogue. Card buy, level-up and sell prices
  * all depend on the ability's StarRating. Level-up cost evaluates one of two polynomials at the
  * card level and scales the result, and sell price is derived from level-up cost. Evolution checks
- * and evolution costs come from two separate tables keyed by level ranges. A level flagged by
- * EvolveRequired therefore still costs 0 unless EvolveCost holds a matching range.
+ * and evolution costs both come from the EvolveCost table, keyed by level range and then by star
+ * rating. A card has to evolve exactly where that table holds an entry for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +17,9 @@
     public static Polynomial GuildCardLevelUpCost = new Polynomial(5000.0, 1.5, 2.6);
     public static Polynomial CardSellPrice = new Polynomial(0, 1, 1);
     /// <summary>
-    /// Each rating lists single-level ranges at 20, 30, 40 and 50. A rating missing from this map
-    /// makes EvolveRequired throw KeyNotFoundException.
-    /// </summary>
-    private static readonly Dictionary<StarRating, List<IntRange>> EvolveLevels = new Dictionary<StarRating, List<IntRange>>()
-    {
-      {StarRating.Three, new List<IntRange>()
-                         {new IntRange(20,20), new IntRange(30, 30), new IntRange(40, 40), new IntRange(50, 50)}},
-      {StarRating.Four, new List<IntRange>()
-                         {new IntRange(20,20), new IntRange(30, 30), new IntRange(40, 40), new IntRange(50, 50)}},
-      {StarRating.Five, new List<IntRange>()
-                         {new IntRange(20,20), new IntRange(30, 30), new IntRange(40, 40), new IntRange(50, 50)}}
-    };
-
-    /// <summary>
-    /// Costs rise with star rating within each range. For example, the 20 range costs 2, 5 and 10
-    /// for three, four and five stars.
+    /// The only source for both EvolveRequired and GetEvolveCost. A rating missing from a range does
+    /// not evolve at those levels. Costs rise with star rating within each range. For example, the 20
+    /// range costs 2, 5 and 10 for three, four and five stars.
     /// </summary>
     private static readonly Dictionary<IntRange, Dictionary<StarRating, int>> EvolveCost = new Dictionary
     <IntRange, Dictionary<StarRating, int>>()
@@ -53,20 +40,27 @@
 
     public static int GetEvolveCost(StarRating starRating, int level)
     {
-      int cost = 0;
-      // The matching key is indexed again using the same instance, so the lookup succeeds even if
-      // IntRange does not override equality.
-      var levelRange = EvolveCost.Keys.FirstOrDefault(range => range.Contains(level));
-      // A level outside every range costs 0.
-      if (levelRange == null) { return cost; }
-      // A star rating missing from the inner table makes First throw InvalidOperationException.
-      // For example, Four at the (30,30) range yields 10.
-      return EvolveCost[levelRange].First(kvp => kvp.Key == starRating).Value;
+      // A level or star rating without an evolution entry costs 0. For example, Four at level 30
+      // yields 10 and at level 31 yields 0.
+      int cost;
+      return FindEvolveCost(starRating, level, out cost) ? cost : 0;
     }
 
     public static bool EvolveRequired(StarRating starRating, int level)
     {
-      return EvolveLevels[starRating].Any(l => l.Contains(level));
+      // Decided by the presence of an entry, not by its price, so an entry of 0 would still count.
+      int cost;
+      return FindEvolveCost(starRating, level, out cost);
+    }
+
+    private static bool FindEvolveCost(StarRating starRating, int level, out int cost)
+    {
+      cost = 0;
+      // The matching key is indexed again using the same instance, so the lookup succeeds even if
+      // IntRange does not override equality.
+      var levelRange = EvolveCost.Keys.FirstOrDefault(range => range.Contains(level));
+      if (levelRange == null) { return false; }
+      return EvolveCost[levelRange].TryGetValue(starRating, out cost);
     }
 
     private static readonly Dictionary<StarRating, int> CostForGuildCardPurchase = new Dictionary<StarRating, int>()
